Once an API request has been sent, the code that sent it has no way to take it back. A screen that closes, or a player who backs out, still gets the callback when the reply or the timeout arrives, and the connection stays open until then. We want the sender to be able to withdraw one particular request, so that its connection is released promptly and its callback never runs, and to ask whether that request is still under way. Existing calls must keep working as written, with the callback always coming for requests nobody withdraws.

Both Request methods return void today. Each starts RequestCoroutine and drops what StartCoroutine gives back, so from that moment the caller holds nothing that stands for the request. The class summary states the resulting contract plainly: the callback always comes, with a model that is never null. That is a good promise for a caller who is still interested, but it leaves no room for one who has stopped caring. The only ways out of the waiting loop are the WWW finishing or the elapsed time reaching NetworkDef.APP_REQUEST_TIMEOUT_INTERVAL.

That matters because the callbacks are usually closures over a screen. The home screen, for instance, passes a lambda when it sends its request for receiving presents. If such a screen goes away while the request is out, the lambda still runs and probably touches objects that have been destroyed. Each caller could keep its own flag and test it at the top of every callback, but that would be repeated at every call, and the connection would still be held until the reply or the timeout.

The way I want to solve it is to have both Request methods return a small object for the request they start. It carries a Cancel method and two read-only properties, IsRunning and IsCancelled. Returning something where nothing was returned before leaves ordinary calls alone: a call used as a statement simply ignores the result. The one form that would stop compiling is a Request method group converted directly to a void delegate, which is unlikely with these generic signatures but still has to be checked across the program.

The obvious alternative is to return the Coroutine itself and let callers use StopCoroutine. I don't like it, because stopping the coroutine from outside skips the Dispose call that sits near its end, so the WWW would be left to the garbage collector. It also exposes how the manager does its work, since StopCoroutine has to be called on the behaviour that started the coroutine. With a flag that the coroutine reads for itself, the code that owns the WWW remains the code that releases it.

Another option is to run the callback on cancellation with a special error code. That keeps the "always comes" wording literally true, but it defeats the purpose: the closed screen would be called after all, and existing handlers would probably treat the code as one more network failure and show a message. A cancelled request therefore ends silently, and the class summary has to say that the callback always comes unless the caller cancels. The description at the top of the file needs the same correction, because it gives only two reasons for the wait to end.

The check belongs directly after the yield in the waiting loop, ahead of the elapsed time and the loop condition. There it wins over a reply that became ready in the same frame, which is what someone who has already cancelled expects. If the flag is set, the coroutine disposes the WWW and leaves with yield break. Disposing a WWW that is still running is not a new situation, since a timed-out request reaches the existing Dispose call in that same state.

Take a request sent in frame 0 whose reply is ready in frame 30, with the screen closing in frame 10. Under the present lines the loop keeps turning until frame 30 and then onComplete runs against the closed screen. Under the new lines a Cancel made from an Update in frame 10 is seen when the coroutine resumes later in that same frame, or in frame 11 if it was made after the coroutine had already had its turn. The WWW is disposed there and onComplete is never called. If nobody cancels, the flag stays false on every pass and the callback still comes in frame 30.

The loop measures its timeout by adding up Time.deltaTime, which is scaled game time. With a time scale of 0 the elapsed value stays at 0 and a stuck request never times out. I leave that measure as it is, because changing it is a different decision, but the cancel check does not depend on elapsed at all. It runs once per frame regardless, so cancelling also works while the game is paused.

There is an ordering question at the end of the coroutine. I mark the request finished right after the WWW is disposed and before onComplete is invoked. Inside the callback IsRunning is then already false, so a screen that closes itself from there and cancels as part of closing does no harm: Cancel returns at once and IsCancelled stays false. The same early return makes a second Cancel harmless. No yield stands between the last check and the callback, so on Unity's main thread a cancel cannot slip in between them.

Cancelling gives up the reply, not the work on the server. A POST that has already left may still be carried out, so a cancelled present could well have been received. The coroutine also leaves before the reply is looked at, which means a token header in that reply never reaches m_TokenTemp. Both facts belong in the comment on Cancel, because a caller could otherwise take it for an undo.

The two Request methods would now each need to create the object, start the coroutine and return the object, so I put those three steps into one private method that takes the JSON text. The object exists before StartCoroutine is called, and the coroutine yields before it can finish, so the caller always has its result in hand before the callback can run. Its constructor and the finishing method are internal, as only the manager has a reason to use them.

A test should send a request, cancel it before the reply, let several frames pass and assert that the callback count is 0, IsCancelled is true and IsRunning is false. A second should let a request complete and assert exactly one callback, with IsRunning false inside it and a late Cancel leaving IsCancelled false. A third should send two requests, cancel one and confirm that the other still gets its callback, since the state belongs to each request and not to the manager.

@@ -1,9 +1,10 @@
 /*
  * Sends each API call as a JSON POST to the app host from a coroutine and hands back a reply
  * model. Request serializes the parameter, or sends "{}" when there is none. RequestCoroutine then
- * adds the stored user token as a header and checks the WWW once per frame until it finishes or
- * the timeout passes. Finally it fills the model from the reply text or gives it an error code. A
- * token header found in a successful reply is kept in m_TokenTemp.
+ * adds the stored user token as a header and checks the WWW once per frame until it finishes, the
+ * timeout passes or the caller cancels through the RequestHandle that Request returned. Unless it
+ * was cancelled, it finally fills the model from the reply text or gives it an error code. A token
+ * header found in a successful reply is kept in m_TokenTemp.
  */
 using UnityEngine;
 using System;
@@ -12,14 +13,51 @@
 using System.Text;
 
 /// <summary>
-/// Sends every API request to the app server and hands the reply model to the caller. The callback
-/// always comes, a frame or more later, with a model that is never null: a failed or timed-out
-/// request gives a retryable error code.
+/// Sends every API request to the app server and hands the reply model to the caller. Unless the
+/// caller cancels the request, the callback always comes, a frame or more later, with a model that
+/// is never null: a failed or timed-out request gives a retryable error code.
 /// </summary>
 public class NetworkManager : Singleton<NetworkManager>
 {
     // 登録時にサーバーから返されたトークン (IntroductionRoot saves it after register)
     public string m_TokenTemp;
+
+    /// <summary>
+    /// One request that has been sent. Callers that never cancel can ignore it.
+    /// </summary>
+    public class RequestHandle
+    {
+        // True until the reply, the timeout or a cancel ends the request; already false when the
+        // callback runs.
+        public bool IsRunning { get; private set; }
+
+        public bool IsCancelled { get; private set; }
+
+        internal RequestHandle()
+        {
+            IsRunning = true;
+        }
+
+        /// <summary>
+        /// Withdraws the request: its callback will not run and its connection is released within
+        /// a frame. Does nothing once the request has ended. The server may still carry out the
+        /// call, and a token in the dropped reply is not kept.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+            IsRunning = false;
+            IsCancelled = true;
+        }
+
+        internal void Finish()
+        {
+            IsRunning = false;
+        }
+    }
 
     public NetworkHost GetHost(string key)
     {
@@ -29,19 +67,26 @@
     }
 
     //パラメータなしのリクエスト
-    public void Request<TModel>(string url, Action<TModel> onComplete) where TModel : BaseApiModel, new()
+    public RequestHandle Request<TModel>(string url, Action<TModel> onComplete) where TModel : BaseApiModel, new()
     {
-        StartCoroutine(RequestCoroutine<TModel>(url, "{}", onComplete));
+        return Send<TModel>(url, "{}", onComplete);
     }
 
     //パラメータ付きのリクエスト
-    public void Request<TParam, TModel>(string url, TParam param, Action<TModel> onComplete) where TModel : BaseApiModel, new()
+    public RequestHandle Request<TParam, TModel>(string url, TParam param, Action<TModel> onComplete) where TModel : BaseApiModel, new()
     {
         string json = (param == null) ? "{}" : JsonUtility.ToJson(param);
-        StartCoroutine(RequestCoroutine<TModel>(url, json, onComplete));
+        return Send<TModel>(url, json, onComplete);
     }
 
-    private IEnumerator RequestCoroutine<TModel>(string url, string json, Action<TModel> onComplete) where TModel : BaseApiModel, new()
+    private RequestHandle Send<TModel>(string url, string json, Action<TModel> onComplete) where TModel : BaseApiModel, new()
+    {
+        RequestHandle handle = new RequestHandle();
+        StartCoroutine(RequestCoroutine<TModel>(url, json, onComplete, handle));
+        return handle;
+    }
+
+    private IEnumerator RequestCoroutine<TModel>(string url, string json, Action<TModel> onComplete, RequestHandle handle) where TModel : BaseApiModel, new()
     {
         Dictionary<string, string> headers = new Dictionary<string, string>();
         headers["Content-Type"] = "application/json";
@@ -58,6 +103,12 @@
         do
         {
             yield return null;
+            // Checked before isDone, so a cancel wins over a reply that is ready in the same frame.
+            if (handle.IsCancelled)
+            {
+                wwwInfo.www.Dispose();
+                yield break;
+            }
             elapsed += Time.deltaTime;
         } while (!wwwInfo.www.isDone && elapsed < NetworkDef.APP_REQUEST_TIMEOUT_INTERVAL);
 
@@ -102,6 +153,8 @@
             }
         }
         wwwInfo.www.Dispose();
+        // Finished before the callback runs, so a Cancel from inside the callback does nothing.
+        handle.Finish();
 
         if (onComplete != null)
         {
